Shared code has no usable way to ask who is talking in a conference. The only speaking check takes the Android SDK's own participant type, while everything else the service hands out is our common participant. To use it, a caller has to convert the participant first. If that participant has already left, the conversion throws.

We want shared code to be able to:
- ask whether a common participant is speaking,
- ask the same by the external id we pass when opening,
- get the list of everyone currently speaking, as common participants or as external ids.

This is needed for speaking indicators in the UI.

Today `IsSpeaking` is the one speaking query in this class. It takes a `Com.Dalsavik.Sdk.Models.Participant` and forwards it to `_dalsavikWrapper.IsSpeaking`. Every other participant-facing method takes the service's own `Participant`: `Mute`, `IsAudioTransmitting`, `IsAudioReceivingFrom`, `StartAudio` and `GetParticipantExternalId`. They convert internally through `ConvertToPlatform`. `GetCommonParticipants` hands out common participants too. So a caller that only ever holds common participants cannot reach the speaking state without touching platform types, and shared code should not do that.

The obvious workaround is `IsSpeaking(ConvertToPlatform(p))`, and it has a sharp edge. `ConvertToPlatform` ends in `.First()`, and the comment above it already warns that this throws `InvalidOperationException` when no live participant has that id. Speaking indicators are polled or refreshed often. A participant leaving between refreshes is normal, and the refresh should not blow up over it. For a speaking query, "this person is gone" has a natural answer: not speaking.

The first part of the work is a lookup that does not throw. I want a private `FindPlatformParticipant(Participant)` that runs the same `Where` on `Id` as `ConvertToPlatform` but ends in `FirstOrDefault`, so a missing participant gives null. I deliberately leave `ConvertToPlatform` alone. `Mute`, `IsAudioTransmitting` and the audio start/stop calls rely on it, and their current throwing behaviour is not what this task is about. Sharing the id comparison by copying the predicate keeps the `==` on `Id` exactly as it is, so I don't have to assume anything about the id's type.

Next to it sits `FindPlatformParticipantByExternalId(string)`. The external id is what the app passes to `Open`, and it is the identifier shared code most likely holds for "the user" — `GetParticipantExternalId` exists for that reason. The lookup compares `platformParticipant.Info?.ExternalId` with the argument. It uses the same null-conditional access `ConvertToCommon` already uses, so participants without `Info` are skipped instead of throwing. A null or empty external id returns null straight away. Without that check, an empty argument could match a participant whose info carries an empty external id, and that would be a misleading hit.

On top of these come two queries. `IsParticipantSpeaking(Participant)` returns false for a null participant and for one that is no longer in the conference. Otherwise it returns whatever `_dalsavikWrapper.IsSpeaking` says for the matched platform participant. `IsSpeakingByExternalId(string)` does the same through the external-id lookup. Both sit right after the existing `IsSpeaking`. I also give `IsSpeaking` a short doc comment saying it works on the platform participant, so the split between the two is clear where the methods live.

I considered making the common-participant version an overload named `IsSpeaking`, which would read nicer. But any existing call such as `IsSpeaking(null)` would then become ambiguous between the two parameter types and stop compiling. A separate name avoids changing anything for current callers. `IsSpeaking` keeps its exact signature and body.

The list queries go after `GetCommonParticipants`, whose style they mirror. `GetSpeakingParticipants` walks `GetParticipants()` with `ForEach`, keeps the ones the wrapper reports as speaking, and converts them with `ConvertToCommon`. The result therefore carries the same name and external id fallbacks (empty string when `Info` is missing) as the rest of the service. `GetSpeakingExternalIds` does the same walk with LINQ, which the file already imports. It selects `Info?.ExternalId` and then drops null or empty values. A list of ids with blanks in it would be useless to a caller mapping ids to UI elements, so those are left out. Both lists are fresh, matching how `GetParticipants` copies into a new list, so callers can keep them without affecting the wrapper.

One thing I looked at is asking the wrapper twice for the same participant. In the list methods, each participant is checked once during the walk. In the single queries, there is one lookup and one `IsSpeaking` call. The list is snapshotted per call through `GetParticipants`, so a participant leaving mid-walk cannot break the iteration.

Here is a concrete case: a conference with two live participants. A has id "a1" and external id "u-1" and is speaking. B has id "b2" and external id "u-2" and is silent. Shared code also still holds a common participant C with id "c3", who left a moment ago. Today, checking C means `ConvertToPlatform(C)`, which throws `InvalidOperationException` from `First`. With the new lines, `IsParticipantSpeaking(C)` returns false. `IsSpeakingByExternalId("u-1")` returns true, and `IsSpeakingByExternalId("u-2")` returns false. `GetSpeakingParticipants()` returns one common participant built from A, and `GetSpeakingExternalIds()` returns a list holding only "u-1".

A second case covers missing info. Say A is speaking but has no `Info`. `GetSpeakingParticipants()` still includes A, with an empty name and external id, the same as `GetCommonParticipants` would produce. `GetSpeakingExternalIds()` leaves A out, because there is no id to report. `IsSpeakingByExternalId("")` returns false without scanning, and A's missing info gives a null id, which would not equal an empty id anyway.

`IFentetiaService` probably does not declare any of these yet. I am not changing it here, so the methods are reachable through `DalsavikSDK.Instance` or a cast for now. Lifting them into the interface, and giving other platforms matching implementations, is a follow-up that still has to be checked against the shared code. Nothing existing changes behaviour: `ConvertToPlatform`, `IsSpeaking`, `GetParticipants` and `GetCommonParticipants` keep their bodies.

A test should cover these cases:
- `IsParticipantSpeaking` returns false, and does not throw, for a participant whose id is absent from the wrapper's participants.
- It returns false for null.
- It follows the wrapper's answer for a present participant.
- The external-id lookup ignores participants without `Info`.
- An empty or null external id never matches.
- `GetSpeakingParticipants` contains only those the wrapper reports as speaking, in wrapper order.
- `GetSpeakingExternalIds` omits speakers with no external id.

Ordering matters for predictable UI, and both list methods preserve the order of `GetParticipants`.

@@ -145,8 +145,36 @@
             return ConvertToPlatform(participant).Info.ExternalId;
         }
 
+        /// <summary>
+        /// Reports whether a platform participant is currently speaking
+        /// </summary>
         public bool IsSpeaking(Com.Dalsavik.Sdk.Models.Participant participant) {
             return _dalsavikWrapper.IsSpeaking(participant);
+        }
+
+        /// <summary>
+        /// Reports whether a service participant is currently speaking. A participant that is no
+        /// longer in the current conference is reported as not speaking instead of throwing.
+        /// </summary>
+        /// <param name="participant"> a participant object defined in our service</param>
+        /// <returns> true when the matching platform participant is speaking </returns>
+        public bool IsParticipantSpeaking(Participant participant) {
+            if (participant == null)
+            {
+                return false;
+            }
+            var platformParticipant = FindPlatformParticipant(participant);
+            return platformParticipant != null && _dalsavikWrapper.IsSpeaking(platformParticipant);
+        }
+
+        /// <summary>
+        /// Reports whether the participant with the given external id is currently speaking
+        /// </summary>
+        /// <param name="externalId"> the external id passed when the participant opened the session</param>
+        /// <returns> false when nobody in the current conference has this external id </returns>
+        public bool IsSpeakingByExternalId(string externalId) {
+            var platformParticipant = FindPlatformParticipantByExternalId(externalId);
+            return platformParticipant != null && _dalsavikWrapper.IsSpeaking(platformParticipant);
         }
 
         /// <summary>
@@ -206,6 +234,34 @@
                 participants.Add (participant);
             }
             return participants;
+        }
+
+        /// <summary>
+        /// Looks up the platform participant matching a service participant
+        /// </summary>
+        /// <param name="participant"> a participant object defined in our service</param>
+        /// <returns> the platform participant, or null when no live participant has this id </returns>
+        private Com.Dalsavik.Sdk.Models.Participant FindPlatformParticipant(Participant participant)
+        {
+            return GetParticipants()
+              .Where(platformParticipant => participant.Id == platformParticipant.Id)
+              .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up the platform participant whose info carries the given external id
+        /// </summary>
+        /// <param name="externalId"> the external id to match, null or empty never matches</param>
+        /// <returns> the platform participant, or null when none matches </returns>
+        private Com.Dalsavik.Sdk.Models.Participant FindPlatformParticipantByExternalId(string externalId)
+        {
+            if (string.IsNullOrEmpty(externalId))
+            {
+                return null;
+            }
+            return GetParticipants()
+              .Where(platformParticipant => platformParticipant.Info?.ExternalId == externalId)
+              .FirstOrDefault();
         }
 
         /// <summary>
@@ -253,5 +309,35 @@
             });
             return participantList;
         }
+
+        /// <summary>
+        /// Converts the participants that are currently speaking to common participants
+        /// </summary>
+        /// <returns> returns a list of common participants, empty when nobody is speaking</returns>
+        public List<Participant> GetSpeakingParticipants()
+        {
+            List<Participant> speakingList = new List<Participant>();
+            this.GetParticipants().ForEach((participant) =>
+            {
+                if (_dalsavikWrapper.IsSpeaking(participant))
+                {
+                    speakingList.Add(ConvertToCommon(participant));
+                }
+            });
+            return speakingList;
+        }
+
+        /// <summary>
+        /// Gets the external ids of the participants that are currently speaking
+        /// </summary>
+        /// <returns> returns a list of external ids, speakers without an external id are left out</returns>
+        public List<string> GetSpeakingExternalIds()
+        {
+            return this.GetParticipants()
+              .Where(participant => _dalsavikWrapper.IsSpeaking(participant))
+              .Select(participant => participant.Info?.ExternalId)
+              .Where(externalId => !string.IsNullOrEmpty(externalId))
+              .ToList();
+        }
     }
 }
